Popup slides fail badly when something is wrong with their setup. A missing camera or target throws in Awake without saying which popup is at fault. Later calls then work from unrecorded values or throw, so whoever waits for completion may wait forever. An unknown direction is ignored silently, and the log for a show that ends out of place names neither popup nor distance.

Each of these should be logged with the popup's name and the cause. A slide that cannot run should leave the popup where it is and report completion immediately. Correctly configured popups must animate as before.

The contract here is that every show and every close eventually reports completion. The header says so, and the coroutine wrappers depend on it. The director starts CoShowAnimation as a coroutine and yields on CoHideAnimation when a popup goes away, so a completion that never arrives is worse than a missing slide: the code after that yield probably never runs. I judge each failure by two questions, then: does the log say what is wrong, and does the caller still get its callback?

Awake is the first weak spot. It calls GetScreenSize and then reads target.transform.localPosition with no check on either reference. With target unassigned, the second statement throws a null reference exception that names neither the popup nor the field. With cam unassigned, GetScreenSize probably throws first, since it has to measure through that camera, and originalPos is then never recorded even though target is perfectly good.

The second case does quiet damage afterwards. Take a popup whose target rests at (0, -120, 0) and whose cam is empty. After the failed Awake, originalPos is still (0, 0, 0), and AnimateShow assigns originalPos to the target before building its sequence. The popup jumps 120 units away from its designed place, and screenSize is zero as well, so there is no distance to slide over. Under the new lines Awake logs that cam is not assigned, the show logs that Awake has not recorded the measurements, the target stays at (0, -120, 0), and onComplete runs.

I need a way to tell "measured" from "not measured". Comparing screenSize or originalPos with zero is tempting, but zero is a legitimate rest position, so that would condemn healthy popups. A private isMeasured flag, set as the last statement of Awake, is unambiguous. It also covers a call that arrives before Awake has run, for example on an object that has never been active.

Another option is to measure again on the first animation if Awake could not. I decide against it. The comment in Awake states that both values are read only there and that cam and target must be assigned beforehand, so a late measurement would change that rule, and it might record a position that is not the rest position. Reporting the broken setup clearly is the smaller and more honest step. The consequence is that a component whose references arrive after Awake now gets an error and no slide, where today it animates from zeros.

In both AnimateShow and AnimateClose the check belongs after HOTween.Complete. The preceding sequence on this popup still has to be finished so that its own waiter is released, and the backdrop still has to be switched on or off. Only then do I decide whether a new sequence can be built. If not, onComplete is invoked directly and the method returns. That makes the callback synchronous in this one case, which a wrapper waiting for a flag should tolerate, because the flag is simply set before the wait begins. A null onComplete stays allowed.

A target can also vanish after Awake succeeds. The guard therefore tests target separately from isMeasured, and Unity's equality treats a destroyed object as null, so one test covers both "never assigned" and "destroyed". A target replaced by another live object passes the guard and is measured against the values recorded in Awake.

The show's completion callback has the same hole. It reads target.transform.localPosition to compute the distance from rest before it ever reaches onComplete. If the target is destroyed while the sequence runs and the callback still fires, that read throws and completion is lost. The new lines test target first, log a warning and report completion. The close callback only invokes onComplete and never touches the target, so it needs no such test.

Building the message has a trap of its own. When the target dies, this component has often died with it, and reading name on a destroyed component throws, which would lose the callback all over again. The message helper therefore checks whether the component itself is still alive and uses a fixed label if it is not. Having one helper also keeps the prefix identical everywhere.

The existing out-of-place log deserves real content. It prints "FIXME : PopupAnimation Wait 2 frame", whatever the popup and however large the gap. For the 17.78 by 10 view in the comment, the tolerance is about 2.04 units. A target ending 3 units away on an object called Shop logs only that fixed text today; afterwards it logs a warning with the name Shop, the distance 3 and the tolerance 2.04. A target 1 unit away logs nothing in either case. The comparison and the two-frame delay stay as they are, because I am improving the diagnosis, not redefining what counts as settled.

Both switches end in a default that simply breaks. A serialized direction with no matching case thus behaves like a deliberate request for no movement, and nobody learns that the setting is wrong. I keep that outcome, since the sequence still carries its callback and completes, but I log the value and whether it came from showDirection or closeDirection. A warning suits this better than an error because the popup remains usable, while missing references are errors because the slide is impossible.

Tests should pin down the callback first. With cam missing, with target missing, and with the target destroyed before a call, both a show and a close must invoke onComplete exactly once, and a surviving target must keep its local position. Destroying the target together with its popup during a show should also complete without a second exception, provided the sequence still fires its callback. An out-of-range direction should produce one warning and still complete. Finally, a fully configured popup should log nothing new and end at its recorded rest position.

@@ -5,7 +5,8 @@
  * animation completes any sequence tagged with this component's instance id, so its callback still
  * reports, builds a new one under that id and appends a callback that reports completion, so a
  * show and a close on one popup never run together. The coroutine wrappers let callers yield until
- * that callback fires.
+ * that callback fires. A slide that cannot run, because a reference is missing or Awake could not
+ * take its measurements, is logged and reports completion at once without moving the target.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,7 @@
     [SerializeField]
     private EaseType closeEase = EaseType.EaseInElastic;
 
+    private bool isMeasured;    // True once Awake has recorded originalPos and screenSize.
     private Vector3 originalPos;
     private Vector2 screenSize; // 어떤 방향이든 간에 애니매이션이 끝난 후 화면을 벗어나기 위한 좌표값
     /// <summary>
@@ -67,10 +69,44 @@
 
     void Awake()
     {
+        if (cam == null)
+            Debug.LogError(Describe("cam is not assigned, so the view size cannot be measured"), this);
+        if (target == null)
+            Debug.LogError(Describe("target is not assigned, so there is nothing to slide"), this);
+        if (cam == null || target == null)
+            return;
+
         screenSize = GetScreenSize();
         // Both values are read only here, so cam and target must be assigned before Awake, and
         // later changes to the camera or to the target's rest position are not picked up.
         originalPos = target.transform.localPosition;
+        isMeasured = true;
+    }
+
+    /// <summary>
+    /// Returns true when the named slide can run. Otherwise logs the cause and returns false, and
+    /// the caller must report completion itself.
+    /// </summary>
+    private bool CanSlide(string slide)
+    {
+        string cause = null;
+        if (target == null)
+            cause = "target is not assigned or was destroyed";
+        else if (!isMeasured)
+            cause = "Awake has not recorded the rest position and view size";
+
+        if (cause == null)
+            return true;
+
+        Debug.LogError(Describe(slide + " skips its slide because " + cause), this);
+        return false;
+    }
+
+    private string Describe(string problem)
+    {
+        // Reading name on a destroyed component throws, and a callback can outlive the popup.
+        string owner = (this != null) ? name : "destroyed popup";
+        return string.Format("PopupAnimation on '{0}': {1}", owner, problem);
     }
 
     public IEnumerator CoShowAnimation()
@@ -100,6 +136,14 @@
         // running on this popup, and its callback releases any coroutine waiting on it.
         HOTween.Complete(GetInstanceID());
 
+        if (!CanSlide("show"))
+        {
+            // No sequence will call back, so anyone waiting is released here.
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
         // HOTween.From animates from the given value to the property's current value, so the
         // position is reset first. Otherwise a show that interrupts a close would end wherever the
         // close left the target.
@@ -149,16 +193,30 @@
                 break;
 
             default:
+                Debug.LogWarning(Describe("showDirection has the unhandled value " + showDirection + ", so the popup is shown without a slide"), this);
                 break;
         }
 
         sequence.AppendCallback((twpm) =>
         {   // 지정된 시간이 지나도 애니매이션이 종료되지 않았다면, 끝난 뒤 실행해야하는 명령들을 처리한다.
+            // Reading the position of a destroyed target would throw before onComplete is reached.
+            if (target == null)
+            {
+                Debug.LogWarning(Describe("target was destroyed during the show"), this);
+                if (onComplete != null)
+                    onComplete();
+                return;
+            }
+
             // The threshold is a tenth of the view diagonal, which for a 17.78 by 10 view is about
             // 2.04 units.
-            if (Vector3.Distance(target.transform.localPosition, originalPos) > screenSize.magnitude * 0.1f)
+            float distance = Vector3.Distance(target.transform.localPosition, originalPos);
+            float tolerance = screenSize.magnitude * 0.1f;
+            if (distance > tolerance)
             {
-                Debug.Log("FIXME : PopupAnimation Wait 2 frame");
+                Debug.LogWarning(Describe(string.Format(
+                    "target is {0:0.##} units from its rest position after the show (tolerance {1:0.##}), waiting 2 frames",
+                    distance, tolerance)), this);
                 TaskManager.DoNextFrame(() =>
                 {
                     if (onComplete != null)
@@ -183,6 +241,13 @@
 
         HOTween.Complete(GetInstanceID());
 
+        if (!CanSlide("close"))
+        {
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
         Sequence sequence = new Sequence(new SequenceParms().IntId(GetInstanceID()));
         TweenParms popup = new TweenParms();
         switch (closeDirection)
@@ -224,6 +289,7 @@
                 break;
 
             default:
+                Debug.LogWarning(Describe("closeDirection has the unhandled value " + closeDirection + ", so the popup is closed without a slide"), this);
                 break;
         }
 
